The cover page line-up and the intro dancers run on two near-identical dance loops, and neither cleans up after itself. When a round's configured time ends, any character sequence or camera move still in progress carries on into the next round, and nothing can stop it any more. The intro's loop also cannot be stopped when the scene ends or the intro finishes. We want one dance playback for both, where each round starts clean and ending the dance ends all of it at once. Dance pools, transition clips and round lengths must stay as they are.

The present code has two coroutines for one job. PlayDanceAnims loops while playStatus is Play and drives characterAnimators; PlayIntroDanceAnims loops while it is Intro and drives the animators it receives. Both pick an index that differs from the last one, call SetAniamiotnType, play a transition if the type changes, start a camera move, start a sequence per character and wait out the round. The real differences are the animators, the status and the index pool, plus some one-off preparation in the intro version.

The weakness is in what a round leaves behind. The length of a round comes only from danceAnimTime_TypeA or danceAnimTime_TypeB. Nothing in the loop asks whether the character sequences have finished. The next round then writes new handles into characterCoroutines over the old ones, so a sequence that outlasts its round keeps running and nobody holds a handle to it.

Take a type A entry with a round time of 4 seconds and, for one slot, three states of 3, 2 and 2 seconds. At second 4 that slot is halfway through its second state with a third still to come. Under the present lines the loop moves on, and the old coroutine still has a name to play. PlayCharacterAnimation probably waits on whatever state the animator currently reports, so it would start that third state over a transition, or in the same frame as the new round's second step. Which one wins then depends on the order in which the coroutines resume.

With the new lines the same slot is cut at second 4. The next pass of the loop calls StopCharacterAnims before it picks an index, so the third state of the old round is never requested. If the type changes, the transition plays undisturbed; if not, the new sequence starts at once. I have not checked whether the shipped dance tables contain such an overlong entry, but the loop gives no protection against one.

The camera has the same gap in a milder form. The result of StartCoroutine(PlayCameraAnim(...)) is thrown away in both loops, so no one can stop a move. I keep that handle in cameraAnimCoro and stop the earlier move just before starting the next. I deliberately do not stop it at the top of the round together with the characters: a move that is still going when a type change arrives would then freeze for the 0.933 or 0.9 seconds of the transition, and today it does not.

Stopping the dance as a whole is incomplete too. PlayEnd stops the current character handles and playAnimCoro, but the intro loop is started without its handle being stored. If the scene ends while the intro is dancing, playStatus is probably still Intro, so that loop can go on to a further round after PlayEnd has stopped the sequences it knew about. StartIntroStep in turn stops playAnimCoro only, leaving the cover sequences running until the intro's own loop gets under way and the camera move running to its end.

The end of the intro shows the delay clearly. Setting playStatus to None is meant to end the loop, but the condition is tested only between rounds. If None arrives one second into a 4 second round, the present loop keeps counting for roughly three more seconds, while StartIntroStep waits 0.2 seconds and proceeds with its cleanup. Calling StopDance right after the status change ends the loop, the sequences and the camera move there and then.

I considered only adding the missing stops to both loops. That would work, but it would leave two copies of the transition, camera and timing code, each needing the same stops in the same places, and already only the cover loop has a stored handle. Sharing one loop removes that risk. The intro version is the better base, since it already takes its animators as a parameter and already picks from an array.

Another option is a shared coroutine for a single round, with each loop yielding on it. I decide against it because in Unity stopping an outer coroutine does not stop an inner one started with StartCoroutine. I would then need yet another handle for the round. With one flat loop, stopping playAnimCoro stops the transition wait and the round timer as well, and only the character and camera handles need separate care.

So PlayDanceAnims takes the animators, the status to run under and the index pool. StartDance is the only way in: it calls StopDance first, sizes characterCoroutines to the animators it is given, then stores the new loop in playAnimCoro. The order matters, because StopDance has to walk the old array before it is replaced; the other way round, the old handles would be lost once more.

The pools keep their values. With the guide over, the present property returns Random.Range(0, 14), which is 0 to 13; the new one returns an array of those fourteen numbers, and the loop draws an element with equal chance. Before the guide is over it is still 1, 2, 3, 5, 8 and 9, and the intro still uses 1, 3, 5, 8 and 9. The cover's pool is now read once when the loop starts instead of at every pick, which only matters if isGuideOver can change while the cover page is up. I think that is unlikely.

Two small timing effects follow. The one-frame wait before the first round belongs to the shared loop, so the cover page starts its first dance one frame later than now. The intro keeps the wait it has. The reroll still needs at least two different values in the pool or it never ends, so I say that in the summary of StartDance. All three pools satisfy it.

StopDance has to be safe to call repeatedly, since the intro calls it at its start, through StartDance, at its end, and PlayEnd probably follows once the main scene loads. Every handle is checked against null and cleared after stopping, so a second call does nothing. The stop helpers rely on characterCoroutines being allocated, just as PlayEnd already does. The scene host fills only public members such as cameraAnimParent, characterParent and introButton, and none of those change.

A test should use a dance entry whose sequence is longer than its round time and check that after the round boundary no state name from the old round is played. A second should call PlayEnd in the middle of an intro round and check that no further Play call reaches the dancers. A third should check that the cover loop draws only from its pool, never the same index twice running, and that a type change still plays b_a or a_b before the new sequences begin.

@@ -4,7 +4,8 @@
  * a scripted intro before loading the main scene. Start launches InitCharacter, which fills
  * characterControllers, characterAnimators and characterCoroutines, then sets playStatus to Play
  * and starts PlayDanceAnims. Button clicks are ignored until playStatus is Play or Intro.
- * PlayDanceAnims and PlayIntroDanceAnims share mDanceAnimaType through SetAniamiotnType, so a
+ * PlayDanceAnims drives both the cover loop and the intro dancers. StartDance begins it and
+ * StopDance ends it with everything it started. mDanceAnimaType carries over between the two, so a
  * change of type plays a transition before the next round. PlayEnd stops the dance coroutines and
  * keeps the main character alive across the scene load.
  */
@@ -20,9 +21,9 @@
     #region Settings
 
     /// <summary>
-    /// Gates buttons and both dance loops. It is None until InitCharacter finishes, Play during the
-    /// cover loop and Intro during the intro. StartIntroStep sets it back to None near its end,
-    /// which ends the PlayIntroDanceAnims loop.
+    /// Gates buttons and the dance loop, which runs only while the status it was started for holds.
+    /// It is None until InitCharacter finishes, Play during the cover loop and Intro during the
+    /// intro. StartIntroStep sets it back to None near its end.
     /// </summary>
     private PlayStatus playStatus = PlayStatus.None ;
     
@@ -53,13 +54,20 @@
     private GameCharacterController[] characterControllers = null;
     private Animator[] characterAnimators = null;
     /// <summary>
-    /// Kept so PlayEnd and PlayIntroDanceAnims can stop the per-character playback.
-    /// PlayIntroDanceAnims replaces the array with one sized to its own animators.
+    /// Kept so StopCharacterAnims can end the per-character playback. StartDance replaces the
+    /// array with one sized to the animators it is given.
     /// </summary>
     private Coroutine[] characterCoroutines = null;
 
     // Dance Control
+    /// <summary>
+    /// The running PlayDanceAnims loop, for the cover page or the intro. Null when stopped.
+    /// </summary>
     private Coroutine playAnimCoro;
+    /// <summary>
+    /// The camera move of the current round. It is replaced when the next round starts its own.
+    /// </summary>
+    private Coroutine cameraAnimCoro;
     
     // Animator
     public GameObject cameraAnimParent;
@@ -134,16 +142,7 @@
 	/// </summary>
 	protected override void PlayEnd(GameSceneID pSceneId)
 	{
-        for (int i = 0; i < characterCoroutines.Length; ++i)
-        {
-            if (null != characterCoroutines[i])
-            {
-                StopCoroutine(characterCoroutines[i]);
-            }
-        }
-	    
-		if (null != playAnimCoro)
-			StopCoroutine (playAnimCoro);
+		StopDance();
 		
 		// Turns off cloth mesh rendering through the shared signal. InitCharacter and
 		// StartIntroStep turn it back on once their characters are ready.
@@ -352,27 +351,26 @@
 		dressController.mCurCharacterController = dressController.mCharacterController;
 		// Switching to Play both enables the buttons and keeps the PlayDanceAnims loop running.
 		playStatus = PlayStatus.Play;
-		playAnimCoro = StartCoroutine(PlayDanceAnims());
+		StartDance(characterAnimators, PlayStatus.Play, CoverAnimIndexs);
 	}
 	#endregion
 
     /// <summary>
-    /// With the guide over, any index from 0 to 13 (the int Range upper bound is exclusive).
-    /// Otherwise one of six fixed indexes. Each index must exist in the gameData animation tables
-    /// for the current dance type.
+    /// The dance indexes the cover loop picks from: 0 to 13 with the guide over, otherwise six
+    /// fixed ones. Each index must exist in the gameData animation tables for the current dance
+    /// type.
     /// </summary>
-    private int GetRandomAnimIndex
+    private int[] CoverAnimIndexs
     {
         get
         {
             if (mainController.isGuideOver)
             {
-                return UnityEngine.Random.Range(0, 14);
+                return new int[]{0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13};
             }
             else
             {
-                int[] pRandomIndexs = new int[]{1, 2, 3, 5, 8, 9};
-                return pRandomIndexs[UnityEngine.Random.Range(0, pRandomIndexs.Length)];
+                return new int[]{1, 2, 3, 5, 8, 9};
             }
         }
     }
@@ -465,87 +463,52 @@
     #region CharacterDanceAnimation
     
 	/// <summary>
-	/// Each round picks a dance index different from the last and updates the dance type. On a type
-	/// change it plays the transition and waits its fixed length. It then starts the camera move
-	/// and every character's state sequence, and waits out the round's configured duration. The
-	/// loop exits only when playStatus leaves Play.
-	/// </summary>
-	IEnumerator PlayDanceAnims()
-	{
-		int pCurAnimIndex = -1;
-	    while (playStatus == PlayStatus.Play)
-	    {
-	        int animIndex = GetRandomAnimIndex;
-	        // Rerolls until the index differs from the previous round's. Both pools have more than
-	        // one value, so this terminates.
-	        while (pCurAnimIndex == animIndex)
-	        {
-	            animIndex = GetRandomAnimIndex;
-	        }
-	        pCurAnimIndex = animIndex;
-	        
-	        if (animIndex < 0)
-	        {
-	            continue;
-	        }
-
-			bool isChangeType = SetAniamiotnType(animIndex);
-			// Switching to TypeA plays the b_a clip and each slot's TypeB_A transition state for
-			// 0.933 s. Switching to TypeB plays a_b and TypeA_B for 0.9 s.
-			if(isChangeType && mDanceAnimaType == DanceAnimationType.TypeA)
-			{
-				typeControllerAnimation.Play("b_a");
-				for(int i = 0; i < characterAnimators.Length; ++i)
-				{
-					characterAnimators[i].Play(gameData.danceAnimName_TypeB_A[i], 0, 0f);
-				}
-				yield return new WaitForSeconds(0.933f);
-			}
-			else if(isChangeType && mDanceAnimaType == DanceAnimationType.TypeB)
-			{
-				typeControllerAnimation.Play("a_b");
-				for(int i = 0; i < characterAnimators.Length; ++i)
-				{
-					characterAnimators[i].Play(gameData.danceAnimName_TypeA_B[i], 0, 0f);
-				}
-				yield return new WaitForSeconds(0.9f);
-			}
-			if(mDanceAnimaType == DanceAnimationType.TypeA)
-			{
-				StartCoroutine(PlayCameraAnim(gameData.camraAnimName_TypeA[animIndex]));
-			}
-			if(mDanceAnimaType == DanceAnimationType.TypeB)
-			{
-				StartCoroutine(PlayCameraAnim(gameData.camraAnimName_TypeB[animIndex]));
-			}
-
-            // posData lists are numbered from 1, hence characterIndex + 1.
-            for (int characterIndex = 0; characterIndex < characterAnimators.Length; ++characterIndex)
-            {
-                characterCoroutines[characterIndex] = StartCoroutine(
-                    PlayCharacterAnimation(characterAnimators[characterIndex], GetAniamtionDataInformation(animIndex, characterIndex + 1), false));
-            }
-
-	        float pFillAmount = 0f;
-
-	        // The round length comes from danceAnimTime alone, not from the character animations.
-	        // For a 4 s entry at 60 fps, each frame adds about 0.0167 / 4 ≈ 0.0042, so the round
-	        // ends after roughly 240 frames.
-	        while (pFillAmount < 1f)
-	        {
-	            if (mDanceAnimaType == DanceAnimationType.TypeA)
-	            {
-	                pFillAmount += Time.deltaTime * (1f / gameData.danceAnimTime_TypeA[animIndex]);
-	            }
-	            else
-	            {
-	                pFillAmount += Time.deltaTime * (1f / gameData.danceAnimTime_TypeB[animIndex]);
-	            }
-	            pFillAmount = Mathf.Clamp(pFillAmount, 0f, 1f);
-
-	            yield return new WaitForEndOfFrame();				
-	        }
-	    }
+	/// Ends whatever dance is running, then loops rounds over the given animators while playStatus
+	/// equals pLoopStatus. pRandomIndexs needs at least two different values, because a round never
+	/// repeats the index of the one before it.
+	/// </summary>
+	void StartDance(Animator[] pAnims, PlayStatus pLoopStatus, int[] pRandomIndexs)
+	{
+		// The old handles have to be stopped before their array is replaced.
+		StopDance();
+		characterCoroutines = new Coroutine[pAnims.Length];
+		playAnimCoro = StartCoroutine(PlayDanceAnims(pAnims, pLoopStatus, pRandomIndexs));
+	}
+
+	/// <summary>
+	/// Stops the dance loop, every character sequence and the camera move it started. Safe to call
+	/// again when nothing is running.
+	/// </summary>
+	void StopDance()
+	{
+		if (null != playAnimCoro)
+		{
+			StopCoroutine(playAnimCoro);
+			playAnimCoro = null;
+		}
+		StopCharacterAnims();
+		StopCameraAnim();
+	}
+
+	void StopCharacterAnims()
+	{
+		for (int i = 0; i < characterCoroutines.Length; ++i)
+		{
+			if (null != characterCoroutines[i])
+			{
+				StopCoroutine(characterCoroutines[i]);
+				characterCoroutines[i] = null;
+			}
+		}
+	}
+
+	void StopCameraAnim()
+	{
+		if (null != cameraAnimCoro)
+		{
+			StopCoroutine(cameraAnimCoro);
+			cameraAnimCoro = null;
+		}
 	}
 	
 	/// <summary>
@@ -693,29 +656,25 @@
 	}
 
 	/// <summary>
-	/// Same round logic as PlayDanceAnims, but over the animators passed in, with a fixed pool of
-	/// five indexes, while playStatus is Intro. Earlier character coroutines are stopped first. The
-	/// array is then resized to the passed animators, so later stops cover only these.
-	/// </summary>
-	IEnumerator PlayIntroDanceAnims(Animator[] pAnims)
-	{
-		int[] pRandomIndexs = new int[] { 1, 3, 5, 8, 9};
-
-        for (int i = 0; i < characterCoroutines.Length; ++i)
-        {
-            if (null != characterCoroutines[i])
-            {
-                StopCoroutine(characterCoroutines[i]);
-            }
-        }	    
-        characterCoroutines = new Coroutine[pAnims.Length];
-        
-        int pCurAnimIndex = -1;
+	/// The dance loop of the cover page and the intro. Start it through StartDance only. Each round
+	/// picks an index different from the last and updates the dance type. On a type change it plays
+	/// the transition: b_a and each slot's TypeB_A state for 0.933 s, or a_b and TypeA_B for 0.9 s.
+	/// It then starts the camera move and every character's state sequence; posData lists are
+	/// numbered from 1, hence characterIndex + 1. The round length comes from danceAnimTime alone,
+	/// not from the character animations. The loop exits when playStatus leaves pLoopStatus.
+	/// </summary>
+	IEnumerator PlayDanceAnims(Animator[] pAnims, PlayStatus pLoopStatus, int[] pRandomIndexs)
+	{
+		int pCurAnimIndex = -1;
 		// Waits one frame before the first round.
 		yield return new WaitForEndOfFrame();
 		
-		while(playStatus == PlayStatus.Intro)
-		{
+		while(playStatus == pLoopStatus)
+		{
+			// A sequence longer than its round would otherwise play its remaining states over the
+			// transition or the next dance.
+			StopCharacterAnims();
+
 			int animIndex = pRandomIndexs[UnityEngine.Random.Range(0, pRandomIndexs.Length)];
 			while(pCurAnimIndex == animIndex)
 			{
@@ -745,13 +704,15 @@
 				}
 				yield return new WaitForSeconds(0.9f);
 			}
+			// The previous move may run on through the transition, but not into the new one.
+			StopCameraAnim();
 			if(mDanceAnimaType == DanceAnimationType.TypeA)
 			{
-				StartCoroutine(PlayCameraAnim(gameData.camraAnimName_TypeA[animIndex]));
+				cameraAnimCoro = StartCoroutine(PlayCameraAnim(gameData.camraAnimName_TypeA[animIndex]));
 			}
 			if(mDanceAnimaType == DanceAnimationType.TypeB)
 			{
-				StartCoroutine(PlayCameraAnim(gameData.camraAnimName_TypeB[animIndex]));
+				cameraAnimCoro = StartCoroutine(PlayCameraAnim(gameData.camraAnimName_TypeB[animIndex]));
 			}
 
 			for(int characterIndex =0; characterIndex < pAnims.Length; ++ characterIndex)
@@ -827,8 +788,7 @@
 		introStepParent.SetActive(true);
 		
 		playStatus = PlayStatus.Intro;
-		if (null != playAnimCoro)
-			StopCoroutine (playAnimCoro);
+		StopDance();
 
 		yield return new WaitForEndOfFrame();
 		// Crew slots 1 to 5 are removed. The leader and the main character are instead detached
@@ -936,7 +896,8 @@
 		while(!pCrewControllers[3].IsAllClothReady) yield return new WaitForEndOfFrame();
 
 		// Only the two dancers dance. The talkers keep their own idle and speak states.
-		StartCoroutine(PlayIntroDanceAnims(new Animator[]{pCrewControllers[2].characterAnimator, pCrewControllers[3].characterAnimator}));
+		StartDance(new Animator[]{pCrewControllers[2].characterAnimator, pCrewControllers[3].characterAnimator},
+			PlayStatus.Intro, new int[] { 1, 3, 5, 8, 9});
 
 		yield return new WaitForSeconds(1f);
 		
@@ -1033,9 +994,11 @@
 
 		yield return new WaitForSeconds(0.3f);
 
-		// The loading overlay covers the cleanup. Returning to None ends PlayIntroDanceAnims.
+		// The loading overlay covers the cleanup. The loop tests playStatus only between rounds, so
+		// the dance is also stopped outright.
 		loadingObj.SetActive(true);
 		playStatus= PlayStatus.None;
+		StopDance();
 
 		yield return new WaitForSeconds (0.2f);
 
